The meal break start page asks people to confirm a start that is far from the planned one, but the confirmation is unreliable. A pre-filled time is never compared with the plan when the page opens, a confirmation given for one start still counts after another is chosen, and changing the date clears the time but leaves the old prompt and submit button as they were. The prompt also omits the day, so a wrong date looks fine. Each confirmation should cover exactly one start, from opening to submission, and the prompt should name the day when it differs from the planned one.

The page already has the right idea: a start two hours or more from the planned one is unusual, and an unusual start must be confirmed before it can be sent. What is weak is when that judgement is made and what the confirmation is attached to. At present HasUnusualSelection is assigned in ValidateField, and the confirmation is a bare boolean that knows nothing about the date and time it was given for.

The first gap is at opening. The constructor sets IsMealBreakStartButtonEnabled from hasValidStartTime and AreAllFieldsValid(true), and the forced branch validates the two fields without comparing them with the plan. Nothing has set HasUnusualSelection by then, so it is still false. Take a break planned for 12:00 and a page opened at 14:30 on the same day, with 14:30 pre-filled. The gap is 2.5 hours, which the page's own rule calls unusual, yet the button starts enabled and no prompt appears.

The second gap is the confirmation itself. The setter of IsUnusualSelectionConfirmed stores the flag and calls ValidateField, and nothing takes the flag back. If the user confirms 14:30 against a 12:00 plan and then picks 17:00, ValidateField finds the new start unusual as well, but the flag is still true, so the new start counts as confirmed. The user has agreed to 2:30pm, and 5:00pm goes through on the strength of it.

The third gap is the date. Once the page is initialized, the SelectedDate setter clears the time because the earlier one is ambiguous, and it stops there. The prompt, the confirmation and the button keep whatever state they had until something validates a field. The view probably does that soon after a date change, but the view model should not depend on it to be consistent after its own setter has run.

I want one routine that brings the whole unusual-selection state in line with the current date and time. RefreshUnusualSelection combines the two values, withdraws the confirmation if it belongs to a different start, and then works out HasUnusualSelection. ValidateField calls it in place of the direct assignment, the forced branch of AreAllFieldsValid calls it before validating, and the date setter calls it after clearing the time.

To know which start a confirmation belongs to, I keep the confirmed moment in a nullable DateTime beside the flag. The simpler alternative is to reset the flag whenever ValidateField runs for the date or the time. That ties correctness to which event the view happens to send, and it would also drop a valid confirmation when a field is validated again without having changed. Comparing moments avoids both: 14:30 confirmed and validated again stays confirmed, while 17:00 does not match and clears it.

Putting the refresh in the forced branch of AreAllFieldsValid, and not in the constructor alone, covers opening and submission with one call. The submit method already runs AreAllFieldsValid(true) and disables the button when it fails. So a start that has changed without a validation in between is judged again at the last moment, and an old confirmation no longer carries it through. The unforced branch stays a read of cached state, which is its purpose.

Re-entrancy needs a check, because clearing the flag runs its change callback, and that callback calls ValidateField, which calls the refresh again. On the inner pass the flag is already false, so the mismatch test is skipped and nothing is set a second time. The outer pass then computes the same answer from the same start. The existing callback already relies on the backing field being stored before it runs, since it recalculates the button from the flag, so I lean on nothing new there.

In the date setter I set IsMealBreakStartButtonEnabled to false directly after the refresh. The time has just become null and is required, so no other answer is possible, and calling Validate there would probably show a field error before the user has had a chance to pick a time. The refresh comes first because withdrawing a confirmation recalculates the button through ValidateField, and the explicit false should be the final word.

The prompt has its own weakness. It gives only the clock time, so it cannot reveal a wrong day, which is an easy way to end up far from the plan. With a break planned for Monday at 23:00 and Tuesday at 23:10 selected, the gap is just over 24 hours, but the text asks to confirm a start at 11:10pm, which looks perfectly right. When the selected day differs from the planned day, the text now ends with the day as well, such as "11:10pm on Tuesday, March 5". When both fall on the same day the wording is what it is now. An overnight break planned shortly before midnight and started just after it also gets the day, but that only shows once the gap makes the start unusual.

The rule itself does not move. The threshold gets a name but is still two hours, still inclusive and still measured in both directions, so with a 12:00 plan 14:00 is unusual and 13:59 is not. A start equal to the planned one still gets the "later than planned" wording, which does no harm because it is not unusual. A missing planned start still means nothing is unusual, and it is still logged. That log entry can now also be written when the page opens with a pre-filled time, when the date changes and on submission, because the comparison runs at those points too.

Equality is exact, down to the ticks. A pre-filled time comes from the clock and may carry seconds, so picking the same minute again by hand can count as a different start and ask for confirmation once more. I accept that, since it errs towards asking. If the flag is set while no time is selected, the remembered moment is null, so the first time chosen afterwards does not match and withdraws it. That is the outcome I want.

The page's code-behind builds this view model as its binding context, and the constructor keeps its parameters, so nothing changes there. The property names stay as they are too, because the markup probably binds to them. What users do notice is that a page opened far from the planned time now starts with the prompt showing and the button disabled until they confirm.

Tests should fix the clock through the date-time provider. They should pin that opening at 14:30 against a 12:00 plan gives HasUnusualSelection true and a disabled button, and that confirming enables it. They should then change the time to 17:00, validate it, and expect the flag to be false and the button disabled. Validating an unchanged, confirmed 14:30 must keep the flag. Changing SelectedDate afterwards must leave no prompt, no confirmation and a disabled button. One more case should check the day in the prompt, present when the days differ and absent when they match.

@@ -110,6 +110,8 @@
 
             // Both conditions are needed. When no time could be pre-filled, the button starts
             // disabled even if a confirmation flag would otherwise make the fields pass.
+            // A pre-filled time is compared with the planned break start here as well, so a page
+            // opened far from the plan asks for a confirmation right away.
             IsMealBreakStartButtonEnabled = hasValidStartTime && AreAllFieldsValid(true);
 
             // This must be the last step. From here on, every change of date through SelectedDate
@@ -205,6 +207,11 @@
                     // A new date makes the earlier time ambiguous, so the user must pick the time
                     // again.
                     MealBreakStartTime.Value = null;
+
+                    // Without a time there is nothing to confirm, so the prompt and any earlier
+                    // confirmation go away too. The button waits for the new time.
+                    RefreshUnusualSelection();
+                    IsMealBreakStartButtonEnabled = false;
                 }
             }
         }
@@ -242,6 +249,10 @@
         {
             if (runValidation)
             {
+                // The selection is compared with the plan again, so the result never rests on a
+                // check or a confirmation that belongs to another start.
+                RefreshUnusualSelection();
+
                 // The single & makes both fields validate, so each shows its own error state.
                 // A confirmed unusual selection passes only when both fields are valid.
                 return (MealBreakStartDate.Validate()
@@ -452,7 +463,8 @@
                 var mealBreakStartDateTime = breakStartDateTime.Value;
 
                 // Field validation runs before the shift checks, so a missing value is reported as
-                // a field error first.
+                // a field error first. It also stops an unusual start that was not confirmed,
+                // including one chosen after another start was confirmed.
                 if (!AreAllFieldsValid(true))
                 {
                     IsMealBreakStartButtonEnabled = false;
@@ -506,7 +518,7 @@
             // The unusual-selection check runs for every field, including the confirmation toggle.
             // The confirmation value matches no case above, so only this check and the button
             // state are re-evaluated.
-            HasUnusualSelection = IsUnusualSelection(SelectedDate, MealBreakStartTime.Value);
+            RefreshUnusualSelection();
 
             IsMealBreakStartButtonEnabled = AreAllFieldsValid(false);
         }
@@ -521,48 +533,94 @@
             set => SetProperty(ref _hasUnusualSelection, value);
         }
 
+        // A start at least this many hours from the planned one, in either direction, is unusual.
+        private const double UnusualSelectionThresholdHours = 2;
+
+        // The exact start the user confirmed, or null while nothing is confirmed.
+        private DateTime? _confirmedBreakStart;
+
         private bool _isUnusualSelectionConfirmed;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the user confirmed the unusual start
+        /// that is currently selected. Selecting another start withdraws the confirmation.
+        /// </summary>
         public bool IsUnusualSelectionConfirmed
         {
             get => _isUnusualSelectionConfirmed;
-            // Toggling the confirmation re-runs the unusual check and recalculates the button
-            // state.
-            set => SetProperty(ref _isUnusualSelectionConfirmed, value, () => ValidateField(MealBreakSelectionPageFieldsEnum.SelectionConfirmation));
-        }
-
-        private bool IsUnusualSelection(DateTime? date, TimeSpan? time)
-        {
-            // Without both values and a planned start time, a selection is never treated as
+            set => SetProperty(ref _isUnusualSelectionConfirmed, value, OnUnusualSelectionConfirmedChanged);
+        }
+
+        /// <summary>
+        /// Gets the selected date and time as one moment, or null when either is missing.
+        /// </summary>
+        private DateTime? SelectedBreakStart => MealBreakStartDate.Value + MealBreakStartTime.Value;
+
+        /// <summary>
+        /// Remembers which start the confirmation was given for, then re-runs the unusual check
+        /// and recalculates the button state.
+        /// </summary>
+        private void OnUnusualSelectionConfirmedChanged()
+        {
+            _confirmedBreakStart = IsUnusualSelectionConfirmed ? SelectedBreakStart : null;
+
+            ValidateField(MealBreakSelectionPageFieldsEnum.SelectionConfirmation);
+        }
+
+        /// <summary>
+        /// Brings the unusual-selection state in line with the currently selected start.
+        /// </summary>
+        private void RefreshUnusualSelection()
+        {
+            var selectedStart = SelectedBreakStart;
+
+            // A confirmation covers only the start it was given for. Clearing it comes back here
+            // through ValidateField, but by then the flag is false and this step is skipped.
+            if (IsUnusualSelectionConfirmed && selectedStart != _confirmedBreakStart)
+            {
+                IsUnusualSelectionConfirmed = false;
+            }
+
+            HasUnusualSelection = IsUnusualSelection(selectedStart);
+        }
+
+        private bool IsUnusualSelection(DateTime? selectedStart)
+        {
+            var plannedStart = _mealBreakDetails.PlannedActionStartTime;
+
+            // Without a selected start and a planned start, a selection is never treated as
             // unusual.
-            if (date == null || time == null || _mealBreakDetails.PlannedActionStartTime == null)
-            {
-                if (_mealBreakDetails.PlannedActionStartTime == null)
-                {
-                    Logger.Log("Meal break start time selection", "Missing meal break planned action start time");
-                }
-
+            if (plannedStart == null)
+            {
+                Logger.Log("Meal break start time selection", "Missing meal break planned action start time");
                 return false;
             }
 
-            // The selected date and time are combined into one moment, which is then compared with
-            // the planned break start.
-            DateTime? plannedStartTime = date + time;
+            if (selectedStart == null)
+            {
+                return false;
+            }
 
             // This gives text such as "1:30pm" for the message. The AM/PM designator depends on
             // the current culture.
-            var plannedStartTimeString = plannedStartTime.Value.ToString("h:mmtt").ToLowerInvariant();
-
-            // The gap is measured in either direction, and exactly two hours counts as unusual.
+            var selectedStartText = selectedStart.Value.ToString("h:mmtt").ToLowerInvariant();
+
+            // The time alone would hide a wrong day, so the day is named when it is not the
+            // planned one.
+            if (selectedStart.Value.Date != plannedStart.Value.Date)
+            {
+                selectedStartText += " on " + selectedStart.Value.ToString("dddd, MMMM d");
+            }
+
             // With a planned start of 12:00, a choice of 14:00 gives 2.0 hours and is unusual,
             // while 13:59 is not.
-            var isUnusual = Math.Abs((_mealBreakDetails.PlannedActionStartTime.Value - plannedStartTime.Value).TotalHours) >= 2;
+            var isUnusual = Math.Abs((plannedStart.Value - selectedStart.Value).TotalHours) >= UnusualSelectionThresholdHours;
 
             // The message text is refreshed even when the selection is not unusual. A selection
             // equal to the planned start gets the "later than planned" wording.
-            SelectedTimeText = plannedStartTime < _mealBreakDetails.PlannedActionStartTime
-                ? $"The break start time you entered is earlier than planned. Please confirm your break start time at {plannedStartTimeString}"
-                : $"The break start time you entered is later than planned. Please confirm your break start time at {plannedStartTimeString}";
+            SelectedTimeText = selectedStart < plannedStart
+                ? $"The break start time you entered is earlier than planned. Please confirm your break start time at {selectedStartText}"
+                : $"The break start time you entered is later than planned. Please confirm your break start time at {selectedStartText}";
 
             return isUnusual;
         }
